The connect and disconnect tests for the drive device can give the wrong verdict. The disconnect test ignores whether its connect succeeded, so a refused connect still satisfies its checks. When a check fails in a test that has connected, the disconnect at its end is skipped and the launched services keep running into later tests. The connect test also reads the usage report even if that service never finished. A disconnect test should pass only after a session that was really open, failing tests should still disconnect, and an unfinished report should be named as such.

The weakest spot is the disconnect test. It queues "1234", runs "BeforeConnectedMode" and throws the result away, then runs "AfterConnectedMode" and checks that the drive is locked, that no session is open, that the protocols manager is not connected and that no launched service is running. The service does report its outcome, as a one-element array with a success flag, but nobody looks at it here.

That matters because the drive starts out in nearly the state the test hopes to end in. It is built with Locked set to true, and a drive nobody has connected to has no open session. The checks after the disconnect describe an untouched drive as well as one that was connected and then properly released.

Take the answer "9999" instead of "1234". The protected-drive test already pins what happens then: the connect returns { false }, Locked stays true, SessionOpen stays false and the status reads "OFFLINE". Under the present lines the disconnect test discards the { false }, runs the disconnect, finds Locked true and SessionOpen false, and most likely finds Connected false and the services stopped too. It passes without having disconnected anything. Any regression that makes the connect refuse a good password would hide here in the same way.

With the new lines the same input stops at the connect. OpenSession expects { true }, gets { false }, and the test fails at the step that really went wrong. With the right password it goes on to require "ONLINE", an unlocked drive, an open session, a connected protocols manager and every service in Launched running. Each later check then describes a change from a state that was proven to be the opposite.

The second problem is cleanup. The connect test and the protected-drive test both end with a plain run of "AfterConnectedMode", and every check stands above it. xunit reports a failed check by throwing, so any failure after a successful connect jumps over the disconnect. The services in Launched are cast to AsynchronousService and have an IsRunning flag, so they probably work in the background and carry on while other tests run. One honest failure can then disturb tests that have nothing wrong with them.

For example, suppose the third connect in the protected-drive test returns { true } but the status is not "ONLINE". Today the status check throws and the final disconnect never happens. There is a less obvious case as well: if the first attempt, answered "Cancel", wrongly succeeded, the very first check would throw with a session open. So the whole sequence of three attempts has to sit inside the protected block, not only the last one.

I put the cleanup in a finally block in those two tests. Having the test class implement IDisposable and remember its hosts would also work, but Online is a static helper and would have to become an instance method with a list behind it, and the disconnect would move away from the test that needs it. A finally block keeps the connect and its disconnect in one place, at the price of some indentation.

The finally block cannot simply run the disconnect every time. If the connect itself was refused there is nothing to disconnect, and I do not know that "AfterConnectedMode" is harmless on a host that never connected; an exception from it would replace the failure worth reading. CloseSession therefore runs it only when the protocols manager says it is connected or at least one service in Launched is running. Asking both questions covers a half-finished connect, where the services have started but the connected flag is wrong, or the other way round.

On the passing path this changes nothing for the connect test: it has just checked that Connected is true, so the disconnect runs once, as it does now. In the protected-drive test the third attempt has succeeded by then, so the condition should hold there too, and the two refused attempts before it need no disconnect of their own.

The test for the lost link needs different handling. It cuts the link after connecting and then disconnects, and I am not sure what the connected flag or the services say after a disconnect that could not reach the drive. A guarded cleanup at its end might run a second disconnect over a dead link. So OpenSession cleans up after itself instead: if one of its own checks fails, it closes whatever was opened before the exception leaves; once everything is proven, the caller owns the session.

That is enough for both tests that use it. In the disconnect test the disconnect is the very next statement, and in the lost-link test only setting InTimeout comes between, so no check can throw while a session is waiting to be closed. If the disconnect itself is broken and leaves services behind, running the same broken service again is no dependable remedy, and the checks that follow are there to report it.

The third problem is the wait in the connect test. The loop polls DtmSutService up to 100 times with 10 ms between, about one second, and then goes straight to Reported["OptionCardList"], whether the service finished or the waits ran out. If it is still running, the test fails on a missing or unexpected entry, which points at the content of the report when the real cause is time. I check IsRunning once after the loop with a message that says so. The length of the wait stays the same, since nothing shows it is too short, and the expected list stays as it is.

No existing expectation is loosened or dropped. The connect test keeps its own checks written out and does not call OpenSession, because that state is what it is there to specify; the helper repeats most of it as a precondition for the others. The order of the password answers and of the three attempts is unchanged as well. I also leave a comment above the checks in the disconnect test, because the reason they depend on the proven session is easy to lose in a later tidy-up.

What remains to confirm is that a password-protected drive, once unlocked, shows the same open session and running services as the unprotected one in the connect test. I expect it does, since both connects return { true } and "ONLINE". A quick way to try the new behaviour is to swap "1234" for "9999" in the disconnect test for a moment: it should now fail at the connect. Forcing a failure after the connect should leave no service in Launched running.

@@ -5,7 +5,8 @@
  * come from Package, which sets values in a separate donor host and encodes them with
  * ConfPackage.Build. Drive then stores that package at DrivePath, beside name words and counter
  * objects. The tests then read model attributes, the drive's lock and session flags, and whether
- * the launched services are running.
+ * the launched services are running. A test that connects also disconnects, even when one of its
+ * checks fails, so that the launched services do not run on into other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// </summary>
         private const string ConnexionStatus = TestHost.SystemExtraData + "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
         /// <summary>
-        /// Services that a connect must leave running and a disconnect must leave stopped.
+        /// Services that a connect must leave running and a disconnect must leave stopped. One that
+        /// is found running also tells CloseSession that a disconnect is still due.
         /// </summary>
         private static readonly string[] Launched =
         {
@@ -118,27 +120,71 @@
             return ((ProtocolsManagerPort)host.Device("Drive").ProtocolsManager).Connected;
         }
 
+        /// <summary>
+        /// Connects and proves that the session is open, so that a test of the disconnect cannot
+        /// pass on a connect that was refused. The caller has to disconnect afterwards.
+        /// </summary>
+        private static void OpenSession(DtmHost host, SimulatedDrive drive)
+        {
+            bool proven = false;
+            try
+            {
+                Assert.Equal(new object[] { true }, host.Run("Drive", "BeforeConnectedMode"));
+                Assert.Equal("ONLINE", host.Attribute(ConnexionStatus).AsString());
+                Assert.False(drive.Locked);
+                Assert.True(drive.SessionOpen);
+                Assert.True(Connected(host));
+                Assert.All(Launched, id => Assert.True(Running(host, id)));
+                proven = true;
+            }
+            finally
+            {
+                // A failed check ends the test before its own disconnect, so what was opened is
+                // closed here.
+                if (!proven) CloseSession(host);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects when a connect has left anything open. After a refused connect there is
+        /// nothing to close, and the disconnect service is not run.
+        /// </summary>
+        private static void CloseSession(DtmHost host)
+        {
+            // Either sign is enough, so that a connect that stopped halfway is closed too.
+            if (Connected(host) || Launched.Any(id => Running(host, id))) host.Run("Drive", "AfterConnectedMode");
+        }
+
         [Fact]
         public void ConnectOpensTheSessionStartsTheLaunchersAndSynchronizes()
         {
             var drive = new SimulatedDrive();
             DtmHost host = Online(drive);
 
-            // The service returns a one-element array holding its success flag.
-            Assert.Equal(new object[] { true }, host.Run("Drive", "BeforeConnectedMode"));
-
-            Assert.Equal("ONLINE", host.Attribute(ConnexionStatus).AsString());
-            Assert.Equal((uint)ApplicativeComService.Synchronized, host.Attribute(ConnexionStatus).AsObject());
-            Assert.True(drive.SessionOpen);
-            Assert.True(Connected(host));
-            Assert.All(Launched, id => Assert.True(Running(host, id)));
-            // DtmSutService finishes on its own thread, so the test polls it for about one second
-            // (100 waits of 10 ms) before reading what it reported.
-            var usage = (global::DeviceServices.DtmSutService)host.Device("System").GetService("DtmSutService");
-            for (int wait = 0; wait < 100 && usage.IsRunning; wait++) System.Threading.Thread.Sleep(10);
-            Assert.Equal(new[] { "OtherOptionCardCounter", "", "" }, (IEnumerable<string>)usage.Reported["OptionCardList"]);
-            // Disconnects so the launched services stop after the test.
-            host.Run("Drive", "AfterConnectedMode");
+            try
+            {
+                // The service returns a one-element array holding its success flag.
+                Assert.Equal(new object[] { true }, host.Run("Drive", "BeforeConnectedMode"));
+
+                Assert.Equal("ONLINE", host.Attribute(ConnexionStatus).AsString());
+                Assert.Equal((uint)ApplicativeComService.Synchronized, host.Attribute(ConnexionStatus).AsObject());
+                Assert.True(drive.SessionOpen);
+                Assert.True(Connected(host));
+                Assert.All(Launched, id => Assert.True(Running(host, id)));
+                // DtmSutService finishes on its own thread, so the test polls it for about one
+                // second (100 waits of 10 ms) before reading what it reported.
+                var usage = (global::DeviceServices.DtmSutService)host.Device("System").GetService("DtmSutService");
+                for (int wait = 0; wait < 100 && usage.IsRunning; wait++) System.Threading.Thread.Sleep(10);
+                // Waits that ran out are a failure of their own, not a wrong report.
+                Assert.False(usage.IsRunning, "DtmSutService was still running when the wait ended.");
+                Assert.Equal(new[] { "OtherOptionCardCounter", "", "" }, (IEnumerable<string>)usage.Reported["OptionCardList"]);
+            }
+            finally
+            {
+                // Disconnects so the launched services stop after the test, also when a check
+                // above has failed.
+                CloseSession(host);
+            }
         }
 
         [Fact]
@@ -154,21 +200,28 @@
             host.Kernel.DialogAnswers.Enqueue("9999");
             host.Kernel.DialogAnswers.Enqueue("1234");
 
-            Assert.Equal(new object[] { false }, host.Run("Drive", "BeforeConnectedMode"));
-            Assert.Equal("NO", host.Attribute(TestHost.Synchronized).AsString());
-            Assert.False(Connected(host));
-
-            // A wrong password also fails, and the drive stays locked with no session.
-            Assert.Equal(new object[] { false }, host.Run("Drive", "BeforeConnectedMode"));
-            Assert.True(drive.Locked);
-            Assert.False(drive.SessionOpen);
-            Assert.Equal("OFFLINE", host.Attribute(ConnexionStatus).AsString());
-
-            // The third answer unlocks the drive and completes the connection.
-            Assert.Equal(new object[] { true }, host.Run("Drive", "BeforeConnectedMode"));
-            Assert.False(drive.Locked);
-            Assert.Equal("ONLINE", host.Attribute(ConnexionStatus).AsString());
-            host.Run("Drive", "AfterConnectedMode");
+            try
+            {
+                Assert.Equal(new object[] { false }, host.Run("Drive", "BeforeConnectedMode"));
+                Assert.Equal("NO", host.Attribute(TestHost.Synchronized).AsString());
+                Assert.False(Connected(host));
+
+                // A wrong password also fails, and the drive stays locked with no session.
+                Assert.Equal(new object[] { false }, host.Run("Drive", "BeforeConnectedMode"));
+                Assert.True(drive.Locked);
+                Assert.False(drive.SessionOpen);
+                Assert.Equal("OFFLINE", host.Attribute(ConnexionStatus).AsString());
+
+                // The third answer unlocks the drive and completes the connection.
+                Assert.Equal(new object[] { true }, host.Run("Drive", "BeforeConnectedMode"));
+                Assert.False(drive.Locked);
+                Assert.Equal("ONLINE", host.Attribute(ConnexionStatus).AsString());
+            }
+            finally
+            {
+                // Covers all three attempts: one that should be refused may wrongly connect.
+                CloseSession(host);
+            }
         }
 
         [Fact]
@@ -179,10 +232,12 @@
             // Answers the password prompt of the connect below, so the drive is unlocked before
             // the disconnect.
             host.Kernel.DialogAnswers.Enqueue("1234");
-            host.Run("Drive", "BeforeConnectedMode");
+            OpenSession(host, drive);
 
             host.Run("Drive", "AfterConnectedMode");
 
+            // A drive that was never connected would look the same, so these checks count only
+            // because OpenSession has proved the opposite state first.
             Assert.True(drive.Locked);
             Assert.False(drive.SessionOpen);
             Assert.False(Connected(host));
@@ -196,7 +251,7 @@
             var drive = new SimulatedDrive { Password = "1234", Locked = true };
             DtmHost host = Online(drive);
             host.Kernel.DialogAnswers.Enqueue("1234");
-            host.Run("Drive", "BeforeConnectedMode");
+            OpenSession(host, drive);
             // The link is cut only after connecting, so the disconnect cannot reach the drive to
             // lock it again.
             drive.InTimeout = true;
